Rows in the guild list show how many members a guild has out of its maximum, but a guild with no free place looks just like one that still has room. A player looking for a guild to join has to compare the two numbers on every row.

Make a full guild stand out: its member count should appear in red, both on the decorated top-three rows and on the plain ones. The other labels keep their present look, as do the counts of guilds with room. A guild whose maximum is zero must not count as full. Clicking a full guild still works as before.

The row already has both numbers it needs. `SetGuildListItem` writes `MemberCount + "/" + MaxMemberCount.ToString()` into `m_GuildMemberCount`, so a guild with 12 of 30 members reads "12/30" and a full one reads "30/30". Nothing after that compares the two values, so the only sign that a guild is full is that the digits on either side of the slash match.

The styling depends only on rank. In the badge branch all four text labels get the same outline, the same gradient from `FFFDE1` to `B88D00` and a white tint. In the plain branch all four lose gradient and outline and take the colour `1C2830`. The member count is handled like the guild name in both, and that is where fullness has to come in.

I want the test for fullness in one place, as a read-only property next to `MaxMemberCount`. Both numbers are already public properties of the row, so `IsFull` sits naturally beside them and is worked out from whatever they hold at that moment. A stored flag would have to be updated whenever either number changes, and a row that gets reused is just where such a flag could go stale.

The comparison is `MemberCount >= MaxMemberCount` and not strict equality, because a guild that somehow holds more members than its maximum has no free place either. I also require `MaxMemberCount > 0`. A unit whose numbers have not been filled in would otherwise read "0/0" and be painted as full, which is misleading; treating a maximum of zero or less as unknown is the safer reading.

The decorated rows need more than a different `color`. They draw with `applyGradient` on and a tint of `FFFFFF`, and the visible hue comes from the two gradient ends. Setting only the tint to red would probably multiply into the gold and give a muddy orange. So a full guild in the top three gets its own pair of gradient ends, `FFE1E1` to `C81E1E`, and keeps the white tint and the dark outline. It still looks like a badge row, only red where the count stands.

The plain rows are simpler, since the gradient is off there and `color` alone decides the look. A full guild gets `B3261E` in place of `1C2830`. It is darker than a pure red because the normal text is dark, which suggests a light background. The exact shades are a judgement call and deserve a look on a device, but they are named constants and easy to tune.

I could override the member count at the end of each branch and leave the long assignment blocks as they are. That would set the same label twice and add yet another group to code that already repeats six assignments for each of four labels. Two small helpers, `SetBadgeStyle` and `SetPlainStyle`, say it better: each applies one complete style to one label, and the caller passes the colours that vary. The member count call then differs from its neighbours only in its arguments, which is the whole feature. They take hex strings because that is the form in which colours are already written and handed to `Utils.GetColorByString`.

Recycling is the main risk. Rows are reused as the list scrolls, as the comment in the plain branch points out, so a red count must not survive into the next guild. Both helpers assign every value that matters in their style. The badge helper always writes both gradient ends along with the tint, and the plain helper always turns off gradient and outline and writes the colour. A row that showed a full guild is therefore repainted completely when it receives one with room. The plain style leaves the old gradient ends on the label, as it does today, which does no harm while `applyGradient` is false.

Take a guild of rank 2 with 30 of 30 members. At present its count reads "30/30" in the gold gradient, `FFFDE1` to `B88D00`, the same as its name. With the new code the text is still "30/30" but the gradient runs from `FFE1E1` to `C81E1E`, while name, level and chief stay gold. Now take rank 7, also at 30 of 30. Today its count has the colour `1C2830`; afterwards it has `B3261E`, and the other three labels keep `1C2830`. At 12 of 30 the same rank 7 row gives `1C2830` for all four labels both before and after.

For the other labels the values have to match exactly, and they do: the helpers use the same outline style, outline colour, gradient ends and tint that are written out four times now. Only the order of assignments shifts in the plain branch, where each label is now finished before the next one begins. As these are simple assignments to separate labels, the final state of the row is the same.

The panel calls `SetGuildListItem` with a unit when it renders rows and `GuildListItemBtnOnClick` directly when it renders row 0, and neither signature changes, so it needs no update. Full guilds stay clickable on purpose, because a player may still want to read the description. Whether applying to one should be refused is a question for the panel or the server, and I leave it alone. The header comment and the one above the count text should mention the red, since they describe how the row is drawn.

A test should pin the boundary of `IsFull`: 29 of 30 is false, 30 of 30 and 31 of 30 are true, and 0 of 0 is false. Beyond that, the valuable case is reuse. Bind a full guild of rank 7 and then one with room to the same row, and check that the count's colour is back to `1C2830`; then do the same with two guilds in the top three and check both gradient ends. A last check would move a single row from a full top-three guild to a plain one and confirm that gradient and outline are off.

@@ -2,7 +2,8 @@
  * Binds one row of the guild list to a GuildMemberUnit and reports clicks on that row. Awake
  * resolves the labels, sprites and button by fixed positions in the attribute list.
  * SetGuildListItem copies the unit's fields into properties and labels, then styles the row: ranks
- * 1 to 3 get a badge and decorated text, and every other rank gets plain text. A click reads the
+ * 1 to 3 get a badge and decorated text, and every other rank gets plain text. In both styles the
+ * member count of a full guild is red. A click reads the
  * guild id from the row object's name and the index from its "Idx" child label, both written by
  * the panel's render callbacks. It then shows the "ClickBG" highlight and fires two events that
  * the list panel handles. Awake must run before SetGuildListItem, because the label fields are
@@ -27,6 +28,11 @@
 
     public int MaxMemberCount { get; set; }
 
+    /// <summary>
+    /// True when the guild has no free place. A maximum of zero or less means unknown, not full.
+    /// </summary>
+    public bool IsFull { get { return MaxMemberCount > 0 && MemberCount >= MaxMemberCount; } }
+
     public string GulidChiefName { get; set; }
 
     UILabel m_GuildId;
@@ -41,6 +47,15 @@
     /// </summary>
     private string[] m_RankNumIcons;
     private string[] m_RankNumBgs;
+
+    // Text colours of the two row styles. The "Full" ones are only for the member count of a guild
+    // without a free place.
+    private const string BadgeGradientTop = "FFFDE1";
+    private const string BadgeGradientBottom = "B88D00";
+    private const string FullBadgeGradientTop = "FFE1E1";
+    private const string FullBadgeGradientBottom = "C81E1E";
+    private const string PlainTextColor = "1C2830";
+    private const string FullPlainTextColor = "B3261E";
 
     public override void Awake()
     {
@@ -88,7 +103,8 @@
         m_GuildId.text = Id.ToString();
         m_GuildName.text = Name;
         m_GuildLevel.text = Level.ToString();
-        // For example, 12 members out of 30 renders as "12/30".
+        // For example, 12 members out of 30 renders as "12/30". A full guild, such as "30/30", also
+        // gets a red count from the styling below.
         m_GuildMemberCount.text = MemberCount + "/" + MaxMemberCount.ToString();
         m_GuildChiefName.text = GulidChiefName;
 
@@ -102,30 +118,12 @@
             m_GuildRankNumBg.gameObject.SetActive(true);
             m_GuildRankNumIcon.spriteName = m_RankNumIcons[Id - 1];
             m_GuildRankNumIcon.gameObject.SetActive(true);
-            m_GuildName.applyGradient = true;
-            m_GuildName.effectStyle = UILabel.Effect.Outline8;
-            m_GuildName.effectColor = Utils.GetColorByString("181818");
-            m_GuildName.gradientTop = Utils.GetColorByString("FFFDE1");
-            m_GuildName.gradientBottom = Utils.GetColorByString("B88D00");
-            m_GuildName.color = Utils.GetColorByString("FFFFFF");
-            m_GuildLevel.applyGradient = true;
-            m_GuildLevel.effectStyle = UILabel.Effect.Outline8;
-            m_GuildLevel.effectColor = Utils.GetColorByString("181818");
-            m_GuildLevel.gradientTop = Utils.GetColorByString("FFFDE1");
-            m_GuildLevel.gradientBottom = Utils.GetColorByString("B88D00");
-            m_GuildLevel.color = Utils.GetColorByString("FFFFFF");
-            m_GuildMemberCount.applyGradient = true;
-            m_GuildMemberCount.effectStyle = UILabel.Effect.Outline8;
-            m_GuildMemberCount.effectColor = Utils.GetColorByString("181818");
-            m_GuildMemberCount.gradientTop = Utils.GetColorByString("FFFDE1");
-            m_GuildMemberCount.gradientBottom = Utils.GetColorByString("B88D00");
-            m_GuildMemberCount.color = Utils.GetColorByString("FFFFFF");
-            m_GuildChiefName.applyGradient = true;
-            m_GuildChiefName.effectStyle = UILabel.Effect.Outline8;
-            m_GuildChiefName.effectColor = Utils.GetColorByString("181818");
-            m_GuildChiefName.gradientTop = Utils.GetColorByString("FFFDE1");
-            m_GuildChiefName.gradientBottom = Utils.GetColorByString("B88D00");
-            m_GuildChiefName.color = Utils.GetColorByString("FFFFFF");
+            SetBadgeStyle(m_GuildName, BadgeGradientTop, BadgeGradientBottom);
+            SetBadgeStyle(m_GuildLevel, BadgeGradientTop, BadgeGradientBottom);
+            SetBadgeStyle(m_GuildMemberCount,
+                IsFull ? FullBadgeGradientTop : BadgeGradientTop,
+                IsFull ? FullBadgeGradientBottom : BadgeGradientBottom);
+            SetBadgeStyle(m_GuildChiefName, BadgeGradientTop, BadgeGradientBottom);
         }
         else
         {
@@ -134,18 +132,10 @@
             // would keep its badge, gradient and outline.
             m_GuildRankNumBg.gameObject.SetActive(false);
             m_GuildRankNumIcon.gameObject.SetActive(false);
-            m_GuildName.applyGradient = false;
-            m_GuildLevel.applyGradient = false;
-            m_GuildMemberCount.applyGradient = false;
-            m_GuildChiefName.applyGradient = false;
-            m_GuildName.effectStyle = UILabel.Effect.None;
-            m_GuildLevel.effectStyle = UILabel.Effect.None;
-            m_GuildMemberCount.effectStyle = UILabel.Effect.None;
-            m_GuildChiefName.effectStyle = UILabel.Effect.None;
-            m_GuildName.color = Utils.GetColorByString("1C2830");
-            m_GuildLevel.color = Utils.GetColorByString("1C2830");
-            m_GuildMemberCount.color = Utils.GetColorByString("1C2830");
-            m_GuildChiefName.color = Utils.GetColorByString("1C2830");
+            SetPlainStyle(m_GuildName, PlainTextColor);
+            SetPlainStyle(m_GuildLevel, PlainTextColor);
+            SetPlainStyle(m_GuildMemberCount, IsFull ? FullPlainTextColor : PlainTextColor);
+            SetPlainStyle(m_GuildChiefName, PlainTextColor);
         }
     }
 
@@ -171,6 +161,25 @@
         CEventManager.Instance.FireEvent<GameObject>(EEventType.GuildManager_SetClickedGuildGameobject, rootObj);
     }
 
+    // Both style methods set every value their style depends on, so a recycled row keeps nothing of
+    // the guild it showed before.
+    private void SetBadgeStyle(UILabel label, string gradientTop, string gradientBottom)
+    {
+        label.applyGradient = true;
+        label.effectStyle = UILabel.Effect.Outline8;
+        label.effectColor = Utils.GetColorByString("181818");
+        label.gradientTop = Utils.GetColorByString(gradientTop);
+        label.gradientBottom = Utils.GetColorByString(gradientBottom);
+        label.color = Utils.GetColorByString("FFFFFF");
+    }
+
+    private void SetPlainStyle(UILabel label, string textColor)
+    {
+        label.applyGradient = false;
+        label.effectStyle = UILabel.Effect.None;
+        label.color = Utils.GetColorByString(textColor);
+    }
+
     private void UpdateMessage()
     {
         // 更新GuildListPanel的子按钮
